The temperature unit helpers can only convert readings, so every conversion shifts the zero point as well as the scale. That is wrong for an amount of change: a rise of 10 degrees Celsius comes out as about 50 Fahrenheit instead of 18, and no change at all becomes 32. We need a way to convert a temperature difference between any two valid units, both from a unit value and as a plain static call. We also need a display format for differences that shows whether the change is up or down. Conversion and formatting of ordinary readings must stay as they are.

The conversion goes through Kelvin in two steps. ToKelvin adds 273.15 to a Celsius amount, or adds 459.67 to a Fahrenheit amount and scales by 5/9. FromKelvin does the reverse. For a reading on a thermometer this is right, because the three scales put their zero in different places and the offsets account for that.

A difference between two readings has no zero point to shift. When one Celsius reading is subtracted from another, the 273.15 cancels, and only the size of a degree matters. The present code has no notion of this: both helpers always apply the offset, and ConvertTemperatureUnits always calls both, so anyone with a rise, a drop or a tolerance to convert gets a number that looks plausible and is wrong.

Take a rise of 10 Celsius shown in Fahrenheit. Today ToKelvin gives 283.15, and FromKelvin computes 283.15 * 9 / 5 - 459.67, which is about 50. With the offsets left out, the Kelvin step gives 10 and the second step gives 10 * 9 / 5, which is 18. A change of zero is the clearest case: today it turns into about 32 Fahrenheit, and it should stay 0.

The other direction fails in a more confusing way. A rise of 20 Fahrenheit becomes roughly 266.48 Kelvin and then about -6.67 Celsius, so a rise is reported as a drop. Scaling alone gives 20 * 5 / 9, about 11.11. Between Kelvin and Celsius the degrees are the same size, so a difference of 5 Kelvin should stay 5, whereas the present path returns about -268.15.

A caller could work around this by converting two readings and subtracting the results, or by converting the amount and subtracting the converted zero. Both need the caller to know about the offsets, which is exactly what these helpers exist to hide. Both also subtract two larger floats to get a small one, which throws away precision. Scaling the difference directly avoids that.

Inside the class I see two shapes. One is a separate pair of scaling helpers, each with its own switch over the same units. The other is a flag on ToKelvin and FromKelvin. I prefer the flag, because the scale factor and the offset of a unit then sit on the same line, and anyone who later adds a unit has to decide about both at once. Both helpers are private, so a new required parameter reaches no one outside the class, and making it required means no internal call can forget to say which kind of amount it has.

A public boolean on ConvertTemperatureUnits would be worse. A bare true at a call site says nothing to the reader, and changing the signature of a public method, even with an optional parameter, breaks anything already compiled against it. So the public side gets its own named method, ConvertTemperatureDifference, next to ConvertTemperatureUnits. Both hand over to one private method that takes the flag and holds the validity check, so the check and its else branch serve both kinds of amount without being written twice.

The extension form needs a counterpart as well, since ConvertToTemeratureUnits is how a unit value converts an amount today. ConvertDifferenceToTemperatureUnits follows it, including the early return when source and target are equal. That shortcut is just as correct for a difference, and it spares a Fahrenheit amount a trip through Kelvin and back with its small rounding error. The misspelt existing name stays, because other code probably calls it, and I spell the new one properly.

Display is the other half. GetFormatString hands out "0" for each unit, and with that a rise of 18 prints as 18, which cannot be told from a reading. The format for differences is "+0;-0;0", so 18 prints as +18 and -7 as -7. The third section matters: a change of 0.3 or -0.3 rounds to nothing at this precision, and .NET then uses the zero section, so it prints a plain 0 rather than +0 or -0. I keep one entry per unit, as the existing table does, so the precision of one unit can be tuned alone, and an invalid unit falls back to the same signed format.

Ordinary readings must not move at all. In the reading case the expressions keep the same terms in the same order, with the difference case placed beside them in a conditional, so 10 Celsius still becomes about 50 Fahrenheit and 0 Celsius still becomes about 32. ConvertTemperatureUnits keeps its name, parameters and validity test. GetFormatString is untouched. Negative amounts need no special handling for differences, since scaling preserves the sign; a drop of 10 Celsius is a drop of 18 Fahrenheit.

One thing the code cannot check is whether a caller picks the right method, since both kinds of amount are plain floats. A separate type for differences would enforce it, but that is much heavier than anything here and would push a new type on every caller. The comments on the new methods therefore say what a difference is and that the zero point is not shifted. Any existing caller that passes a difference to the reading conversion would still have to be found and moved over separately.

Tests should pin the difference conversions with a small tolerance: 10 Celsius to 18 Fahrenheit, 20 Fahrenheit to about 11.11 Celsius, 5 Kelvin to 5 Celsius, zero to zero for every pair, and -10 Celsius to -18 Fahrenheit. Beside them belong the readings, 0 Celsius to 32 Fahrenheit and back, to show that the offsets still apply there. A unit that is Unset or Count should give the same outcome from both static methods. For the format, 18, -7, 0 and -0.3 cover all three sections, including the rounded zero.

@@ -9,6 +9,15 @@
             "temperature_kelvin",
             "temperature_celsius",
             "temperature_fahrenheit"
+        };
+
+        // Differences carry an explicit sign; changes that round to zero show none
+        const string defaultDifferenceFormat = "+0;-0;0";
+
+        static readonly string[] differenceFormatString = {
+            defaultDifferenceFormat,
+            defaultDifferenceFormat,
+            defaultDifferenceFormat
         };
 
         static string[] FormatString = {
@@ -35,16 +44,17 @@
         /// </summary>
         /// <param name="amount"></param>
         /// <param name="fromUnit"></param>
+        /// <param name="isDifference">True to scale only, without shifting the zero point</param>
         /// <returns></returns>
-        private static float ToKelvin(float amount, TemperatureUnits fromUnit)
+        private static float ToKelvin(float amount, TemperatureUnits fromUnit, bool isDifference)
         {
 
             switch (fromUnit)
             {
                 case TemperatureUnits.Celsius:
-                    return amount + 273.15f;
+                    return isDifference ? amount : amount + 273.15f;
                 case TemperatureUnits.Fahrenheit:
-                    return (amount + 459.67f) * 5.0f / 9.0f;
+                    return isDifference ? amount * 5.0f / 9.0f : (amount + 459.67f) * 5.0f / 9.0f;
                 case TemperatureUnits.Kelvin:
                 default:
                     return amount;
@@ -56,15 +66,16 @@
         /// </summary>
         /// <param name="amount"></param>
         /// <param name="toUnit"></param>
+        /// <param name="isDifference">True to scale only, without shifting the zero point</param>
         /// <returns></returns>
-        private static float FromKelvin(float amount, TemperatureUnits toUnit)
+        private static float FromKelvin(float amount, TemperatureUnits toUnit, bool isDifference)
         {
             switch (toUnit)
             {
                 case TemperatureUnits.Celsius:
-                    return amount - 273.15f;
+                    return isDifference ? amount : amount - 273.15f;
                 case TemperatureUnits.Fahrenheit:
-                    return (amount * 9.0f / 5.0f) - 459.67f;
+                    return isDifference ? amount * 9.0f / 5.0f : (amount * 9.0f / 5.0f) - 459.67f;
                 case TemperatureUnits.Kelvin:
                 default:
                     return amount;
@@ -88,6 +99,22 @@
         }
 
         /// <summary>
+        /// Converts a temperature difference (a rise, a drop or a tolerance) into another temperature unit.
+        /// Only the scale is converted, the zero point is not shifted.
+        /// </summary>
+        /// <param name="fromUnit"></param>
+        /// <param name="amount"></param>
+        /// <param name="toUnit"></param>
+        /// <returns></returns>
+        public static float ConvertDifferenceToTemperatureUnits(this TemperatureUnits fromUnit, float amount, TemperatureUnits toUnit)
+        {
+            if (fromUnit == toUnit)
+                return amount;
+
+            return ConvertTemperatureDifference(amount, fromUnit, toUnit);
+        }
+
+        /// <summary>
         /// Converts a temperature unit into another temperature unit.
         /// </summary>
         /// <param name="fromUnit"></param>
@@ -96,13 +123,31 @@
         /// <returns></returns>
         public static float ConvertTemperatureUnits(float amount, TemperatureUnits fromUnit, TemperatureUnits toUnit)
         {
+            return ConvertViaKelvin(amount, fromUnit, toUnit, false);
+        }
+
+        /// <summary>
+        /// Converts a temperature difference (a rise, a drop or a tolerance) into another temperature unit.
+        /// Only the scale is converted, the zero point is not shifted.
+        /// </summary>
+        /// <param name="amount"></param>
+        /// <param name="fromUnit"></param>
+        /// <param name="toUnit"></param>
+        /// <returns></returns>
+        public static float ConvertTemperatureDifference(float amount, TemperatureUnits fromUnit, TemperatureUnits toUnit)
+        {
+            return ConvertViaKelvin(amount, fromUnit, toUnit, true);
+        }
+
+        private static float ConvertViaKelvin(float amount, TemperatureUnits fromUnit, TemperatureUnits toUnit, bool isDifference)
+        {
             if (fromUnit.IsValidTemperatureUnit() && toUnit.IsValidTemperatureUnit())
             {
                 // convert to Kelvin (SI Units)
-                float tempInKelvin = ToKelvin(amount, fromUnit);
+                float tempInKelvin = ToKelvin(amount, fromUnit, isDifference);
 
                 // then convert to the destination temperature unit
-                return FromKelvin(tempInKelvin, toUnit);
+                return FromKelvin(tempInKelvin, toUnit, isDifference);
             }
             else
             {
@@ -119,5 +164,18 @@
 
             return formatString;
         }
+
+        /// <summary>
+        /// Gets the format string for a temperature difference, which shows the sign of the change.
+        /// </summary>
+        /// <param name="fromUnit"></param>
+        /// <returns></returns>
+        public static string GetDifferenceFormatString(this TemperatureUnits fromUnit)
+        {
+            if (fromUnit.IsValidTemperatureUnit())
+                return differenceFormatString[(int)fromUnit];
+
+            return defaultDifferenceFormat;
+        }
     }
 }
